When the web host cannot start, the process still ends with exit code 0. That happens when a config file is invalid, when building or running the host throws, and when another instance is already running. A service manager or deployment script therefore takes a dead server for a clean stop.

Failures should end with exit code 1, and a start refused because of a running instance with 2, so the two can be told apart. A normal stop stays 0. An invalid config file should also go through the same final cleanup and closing log line as any other failure.

The entry point is declared as `public static async Task Main(string[] args)`, so it hands no number back to the operating system. Unless something sets `Environment.ExitCode`, a `Main` that returns normally yields 0. Each way of giving up here returns normally: the refused second instance logs a message and returns, the failed `CheckConfig` simply returns, and the `catch` around the host logs the exception and lets control run on. All three explain themselves in the log, yet look like success from outside.

That matters because whatever starts this program probably looks at the exit code before anything else. A supervisor told to restart on failure does nothing after a 0, and a deployment script carries on to its next step. The log has the truth, but nothing automated is prompted to read it. The cause is only that the outcome is never recorded where the process reports it.

I set `Environment.ExitCode` at the three points where the outcome is known. The alternative is to turn `Main` into a `Task<int>` and return a value on every path. That works too, but it changes a public signature that something else might call, and it needs an explicit return value on every path, the normal stop included. Letting the exception escape instead of catching it would also give a non-zero code, but it would turn a handled error into a crash. Setting the property leaves the signature and the catch as they are, and 0 remains the default for a normal stop.

I use two values. A failure gives 1, the conventional choice. A second copy that finds the mutex held gives 2, because that situation is different: a server is already up, and an operator may well want to treat it as harmless. With one shared code, a script would have to read the log to separate them. Keeping 0 for the second copy is tempting, but its own message says that the server start is aborted, so reporting success would contradict it.

The config check has a further wrinkle. It sits before the `try`, so its return skips the `finally` that calls `appGuard.Close()` and logs the closing line. The operating system drops the mutex handle when the process ends, so the harm is small, but this one failure leaves by a different door. I move the check and `PrintEnvironment` inside the `try`, in the same order and still ahead of `builder.Build()`. An invalid file then closes the guard and writes "Application stoped" after its error, which is one extra log line for that case. An unexpected exception from either call now also reaches the `catch`, so it is logged and gives 1 instead of escaping.

Take a `config_user.json` that holds only `{ "a": `. Today `CheckConfig` returns false, `Main` returns, and the exit code is 0 with no closing line. With the change the same file gives exit code 1, and the guard is closed on the way out. Now take valid files with an exception thrown out of `builder.Build()`. Today "Application error occurred" is logged and the code is 0; afterwards the same message is logged and the code is 1. A second copy started beside a running one goes from 0 to 2, with its message unchanged.

The visible consequence is intended but worth stating: a supervisor that restarts on any non-zero code will now retry after a broken config file or a refused second start, where it stayed quiet before. Anyone with such a setup can exempt 2. The comments need care as well. The one saying that an invalid file ends startup with only the error logged stops being true, so I reword it, and the summary at the top of the file gains the meaning of the codes.

A test should launch the real process, because the exit code belongs to the process and not to a method call. It should pin down 1 for a malformed config file, 1 for a host that throws while starting, 2 for a second copy while the first is alive, and 0 for an ordinary shutdown. The host that throws while starting deserves particular attention, since the hosting library manages process lifetime itself, and I want to confirm that it leaves the value alone once it has been disposed.

@@ -5,7 +5,8 @@
  * stops. The host builder adds NLog, two optional JSON config files and Kestrel options, and hands
  * the rest to Startup. AutoMigrationAsync takes each enabled solution through inspection, upgrade
  * or initialization, post-initialization and a conflict check, then signals that startup is
- * complete.
+ * complete. The process exits with 0 after a normal stop, 1 after an invalid config file or a
+ * caught host error, and 2 when the mutex is already held.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -78,6 +79,17 @@
         /// </summary>
         private const string ServiceArg = "--service";
 
+        /// <summary>
+        /// Process exit code when a config file is invalid or the host fails to build or run.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
+        /// Process exit code when another instance already holds the mutex. It differs from
+        /// FailureExitCode so that a supervisor can tell a refused start from a broken one.
+        /// </summary>
+        private const int AlreadyRunningExitCode = 2;
+
         public static async Task Main(string[] args)
         {
             // Rolls daily, caps each file at 1 GiB (1,073,741,824 bytes) and keeps ten files. It
@@ -96,6 +108,7 @@
             if (!appGuard.Protect(true))
             {
                 logger.Information("There is already an application instance running, server start aborted.");
+                Environment.ExitCode = AlreadyRunningExitCode;
                 return;
             }
 
@@ -128,16 +141,18 @@
                 }
             }
 
-            // This runs after the directory changes, so files are checked in the same place they
-            // are later loaded from. An invalid file ends startup with only the error logged.
-            if (!CheckConfig())
-            {
-                return;
-            }
-
-            PrintEnvironment(logger);
             try
             {
+                // This runs after the directory changes, so files are checked in the same place
+                // they are later loaded from. An invalid file ends startup with the error logged
+                // and a failure exit code.
+                if (!CheckConfig())
+                {
+                    Environment.ExitCode = FailureExitCode;
+                    return;
+                }
+
+                PrintEnvironment(logger);
                 var host = builder.Build();
                 logger.Information("Build application host builder finished");
                 await Task.CompletedTask;
@@ -149,9 +164,11 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Application error occurred");
+                Environment.ExitCode = FailureExitCode;
             }
             finally
             {
+                // Also reached when the config check ends startup early.
                 appGuard.Close();
                 logger.Information("Application stoped");
             }
